Several checks in the game job tests cannot fail for the reason they are meant to catch. They only look at the state after an action and never pin the state before it, or they use a "not shown" check where a missing object would pass just as well. Examples are a door collider that may never have been on, a spotlight that may never have been armed, health and blood never checked before the punch, digits never seen at 0, and bullets never shown to exist. Each such check should prove that the action caused the change it asserts.

The tests in this class follow one pattern. They load a scene, run a command such as a trigger, a collision or a method call, and then assert on the state the command should leave. Many of those assertions only read the "after" side. If the scene already started in that state, the assertion passes whether or not the command did anything. That is a bug in the tests rather than in the game. A regression that breaks the command would go unnoticed, because the check is satisfied by the starting state.

The clearest cases are the "disabled" and "not shown" checks. In Job21_Doors, the load, the NumberDoor trigger, the second load and the Door trigger all go into one Run call. The test then asserts that the Door collider is disabled. Nothing shows the collider was enabled after the reload. The comment says a puzzle left open in the last level should hold back no door of this one, but nothing checks that the reload actually put the game back in play.

Job25_SpotlightSendsThePoliceAfterThePlayer has the same shape. It asserts that the spotlight collider is off and that NormalPolice(Clone) has isPlayerDetected set. Neither value is read before "trigger Spotlight Player". I want both tests to split the load from the trigger and pin the starting values in between. For the door, that means InGame state and an enabled collider. For the spotlight, that means an enabled collider and isPlayerDetected false.

I considered also asserting that the Player's DoorOpen animator parameter is not yet true before the trigger. The tests only ever read parameters after something has set them, and Job24 clears the Player animator's parameters before a read. So I cannot be sure how Parameter behaves for a parameter that was never set. I leave that one out and rely on the collider, which Get reads the same way it does after the trigger.

The bullet checks are weaker in a different way. Shown("Bullet(Clone)") is used to mean "no bullet". It is probably false both for a hidden object and for one that does not exist.

In Job24 the test calls ShootPLAyer, collides Bullet(Clone) with the Player and then asserts that the bullet is not shown. If ShootPLAyer spawned nothing, the collision finds no bullet and that last assert still passes. Only the Hit parameter check stands in the way.

In Job25_Guards the "no bullet while LevelFail" assert is equally vacuous in the other direction. Later, Get<Rigidbody>("Bullet(Clone)") reads whichever bullet it finds first. If more than one bullet existed, the velocity check could be reading the wrong one.

Engine.Objects is already the list the file filters by name, so I can state these facts directly. Assert.DoesNotContain with a name predicate says no bullet exists at all, hidden or not. Assert.Single with the same predicate says exactly one exists.

In Job24 the single-bullet check goes right after ShootPLAyer and before the collision. In Job25_Guards the DoesNotContain check replaces the LevelFail Shown check. That is strictly stronger, because an absent bullet is also not shown. A Single check goes after the InGame shot, so the velocity and ShotEffect asserts below it are known to read the one bullet that shot produced. The comment above those lines talks about "no bullet should appear" and "the guard fires", so it has to be reworded to say what is now checked.

Job24's punch needs the same treatment. After the collision, the test asserts 90 health, a fill of 0.9 and a shown Blood(Clone). Its own comment says the fill is "90 / 100 of full health", so the player's mi_CurrentHealth should be 100 before the punch. No Blood(Clone) should exist yet, since blood appearing is the effect being tested.

I check this just after the test sets mb_OnetimeAttackVariable and before the collide command. Nothing in between can change health or spawn blood. Take a broken collision that did nothing. Today it would fail only on the 90 check. With the new lines the starting values are pinned at 100 and no blood. If a scene started at 90, the test now fails before the punch instead of passing on a value it never produced.

Job22's comment already claims that the assert expects each digit to start at 0 and go up one per press. Yet the only assert runs after all the presses, comparing the concatenated code with the concatenated Digit texts.

Suppose the digits started at 1 and the Increase buttons wrapped, or the code happened to contain a 0. A press count that matched the code would not prove the start value. I add an Assert.All over Digit1 to Digit4 expecting "0" before any press. That makes the stated expectation real. The comment then describes the final assert as counting up from there.

Take a code of 3, 0, 7, 1. The current lines check only that "3071" equals the four texts after three, zero, seven and one presses. The new lines first require "0" in all four and then the same "3071".

Job19's Skip block clears PlayerPrefs, loads IntroScene and clicks Skip in one Run. It then asserts that Upgrades is shown. The first half of the test ended with Upgrades shown and mGameState at Loading. If the reload failed to reset the scene, the Skip assertions would pass on leftovers.

I split the load from the Skip click. After the load, I assert the Intro state and that Upgrades is hidden. After Skip, I assert Upgrades is shown and the state is Loading, as the final Next click gives. The PlayerPrefs.DeleteAll and its comment stay as they are, since the HasKey check still follows Skip.

Timing is not disturbed anywhere. None of the new asserts runs a wait. The pre-state reads sit between commands that the old code already ran back to back with no wait between them, so game time does not advance. AssertSolved in Job22 is still called straight after the Check click, with only instant asserts in between, as the class comment requires.

I am leaving several things alone: the timer checks, the checkpoint swap and the lock-picking sweep. They either already compare against explicit numbers or need waits that I would rather not reshuffle. Every existing assert stays or is replaced only by a stricter one. The only replaced check, Job25's Shown check, becomes DoesNotContain, which implies it.

@@ -45,8 +45,14 @@
         // Cleared so that the HasKey check below proves Skip stores nothing, rather than finding
         // the 1 stored above.
         PlayerPrefs.DeleteAll();
-        Run("load IntroScene", "call Intro OnButtonClick Skip");
+        // The reloaded intro must start back in the Intro state without the Upgrades screen, or
+        // the checks after Skip would only find what the first half left behind.
+        Run("load IntroScene");
+        Assert.Equal(e_GAME_STATE.Intro, StaticVariables.mGameState);
+        Assert.False(Shown("Upgrades"));
+        Run("call Intro OnButtonClick Skip");
         Assert.True(Shown("Upgrades"));
+        Assert.Equal(e_GAME_STATE.Loading, StaticVariables.mGameState);
         Assert.False(PlayerPrefs.HasKey("PBEG_IntroVal"));
     }
 
@@ -101,8 +107,13 @@
     [Fact]
     public void Job21_Doors()
     {
-        // A puzzle door left open in the last level holds back no door of this one.
-        Run("load GameScene", "trigger Player NumberDoor", "load GameScene", "trigger Player Door");
+        // A puzzle door left open in the last level holds back no door of this one: after the
+        // reload the game is back in play and the door's collider is on, so the checks after the
+        // trigger show the trigger's work.
+        Run("load GameScene", "trigger Player NumberDoor", "load GameScene");
+        Assert.Equal(e_GAME_STATE.InGame, StaticVariables.mGameState);
+        Assert.True(Get<Collider>("Door").enabled);
+        Run("trigger Player Door");
         Assert.Equal(true, Parameter("Player", "DoorOpen"));
         Assert.False(Get<Collider>("Door").enabled);
         // The door should still be shut at 0.9 s and turned to 90 degrees by 1.6 s, with the
@@ -133,9 +144,11 @@
         Run("load GameScene", "trigger Player NumberDoor");
         Assert.Equal(e_GAME_STATE.NumberGame, StaticVariables.mGameState);
         NumberGameController game = Get<NumberGameController>("NumberGame");
+        // Each digit should start at 0 before any press.
+        Assert.All(Enumerable.Range(1, 4), i => Assert.Equal("0", Text("Digit" + i)));
         // Presses each digit's Increase button as often as that digit of the code, e.g. a code of
-        // 3, 0, 7, 1 gives three presses on Increase1 and none on Increase2; the assert expects
-        // each digit to start at 0 and go up one per press.
+        // 3, 0, 7, 1 gives three presses on Increase1 and none on Increase2; the assert below
+        // expects each digit to go up one per press from that 0.
         foreach (int digit in Enumerable.Range(1, 4))
             for (int i = 0; i < game._LockNoList[digit - 1]; i++)
                 Run("call NumberGame OnButtonClick Increase" + digit);
@@ -201,6 +214,9 @@
         AICharacterControl police = Get<AICharacterControl>("NormalPolice(Clone)");
         // Set by the test so that the police's touch counts as an attack.
         police.mb_OnetimeAttackVariable = true;
+        // Full health and no blood before the punch, so that the checks after it show the hit.
+        Assert.Equal(100, Get<ThirdPersonCharacter>("Player").mi_CurrentHealth);
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "Blood(Clone)");
         Run("collide Player NormalPolice(Clone)");
         // One hit should leave 90 health and a bar at 0.9, i.e. 90 / 100 of full health.
         Assert.Equal(90, Get<ThirdPersonCharacter>("Player").mi_CurrentHealth);
@@ -210,6 +226,9 @@
         Assert.StartsWith("Punch", Get<AudioSource>("SoundsHandler/_EffectsSoundssource").lastOneShot.name);
 
         Run("call PatrollingPolice(Clone) ShootPLAyer");
+        // Exactly one bullet must be out, or the check that it is gone after the collision would
+        // pass with no bullet fired at all.
+        Assert.Single(Engine.Objects, o => o.name == "Bullet(Clone)");
         // Cleared so that the Hit check below passes only if the bullet sets it again, not the
         // earlier punch.
         Get<Animator>("Player").parameters.Clear();
@@ -244,12 +263,13 @@
         Assert.Equal(1f, Get<UnityEngine.AI.NavMeshAgent>("PatrollingPolice(Clone)").speed);
         Assert.Equal(false, Parameter("PatrollingPolice(Clone)", "Fire"));
 
-        // With the state still LevelFail no bullet should appear; once the test sets InGame the
-        // guard fires.
+        // With the state still LevelFail no bullet should exist at all, hidden or not; once the
+        // test sets InGame the guard fires exactly one, the bullet read below.
         Run("call PatrollingPolice(Clone) ShootPLAyer");
-        Assert.False(Shown("Bullet(Clone)"));
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "Bullet(Clone)");
         StaticVariables.mGameState = e_GAME_STATE.InGame;
         Run("call PatrollingPolice(Clone) ShootPLAyer");
+        Assert.Single(Engine.Objects, o => o.name == "Bullet(Clone)");
         // The bullet's velocity should be the unit direction from BulletPosition to AITargetShoot
         // times 0.05, e.g. a target straight ahead along z gives (0, 0, 0.05).
         Vector3 aim = (Find("AITargetShoot").transform.position - Find("PatrollingPolice(Clone)/BulletPosition").transform.position).normalized * 0.05f;
@@ -266,7 +286,12 @@
     [Fact]
     public void Job25_SpotlightSendsThePoliceAfterThePlayer()
     {
-        Run("load GameScene", "trigger Spotlight Player");
+        // Before the spotlight finds the player its collider is on and the police have not
+        // detected anyone, so the checks after the trigger show the trigger's work.
+        Run("load GameScene");
+        Assert.True(Get<Collider>("Spotlight").enabled);
+        Assert.False(Get<AICharacterControl>("NormalPolice(Clone)").isPlayerDetected);
+        Run("trigger Spotlight Player");
         Assert.Equal(new Color(1f, 0f, 0f, 0.15f), Get<Renderer>("Spotlight").material.colors["_TintColor"]);
         Assert.False(Get<Collider>("Spotlight").enabled);
         Assert.True(Get<AICharacterControl>("NormalPolice(Clone)").isPlayerDetected);
